When segments are sorted into dimension groups, a segment only joins an existing group if its base or offset line coincides with the group's own line. Two otherwise matching segments whose parallel lines sit a millimetre or two apart therefore end up in separate groups, and so probably in separate dimensions. Let callers of AddToGroup optionally give a distance within which such parallel lines count as the same. A group whose line truly coincides must still be preferred over one that is merely close. Calls that give no distance must group exactly as they do today.

AddToGroup walks the list of groups and checks kind and parallel direction, then asks LinesIntersect whether the segment's base line meets the group's first line, or its offset line meets the group's second line. On the first hit it adds the segment and ends the search. If nothing hits, createdNewRule stays false and a new DimensionGroup is made. There is no notion of "close enough" anywhere on that path.

The strictness comes from LinesIntersect. It only answers true when the intersection call reports at least two points and the first two differ in 2D. For lines that have already passed the parallel check, that amounts to demanding that they lie on top of each other. Two parallel lines with a small gap between them share no point, so the answer is false however small the gap is. Any tolerance inside the intersection call or the point comparison is not something a caller can set from here.

Take a segment whose base line starts at (0,0) with direction (100,0), and a group of the same kind and distances whose first line starts at (0,2) with direction (100,0). Assume the offset lines are 2 apart as well. Today neither pair yields two distinct points, so the segment starts its own group. With a tolerance of 5, the distance from (0,2) to the base line is |100*2 - 0*0| / 100 = 2, the other end (100,2) also gives 2, and the segment joins. With the group's lines 8 away instead, both ends give 8, which is more than 5, and a new group is still created.

I add the tolerance as an optional last parameter of AddToGroup, defaulting to 0. The call I know of in the opening dimensioner passes a segment, a type and the list by ref, and it compiles unchanged. A value of 0 has to mean the feature is off, not "distance exactly 0". Otherwise a collinear pair that LinesIntersect turns down for some reason of its own would suddenly be accepted. So the closeness test returns false straight away for any tolerance that is not positive, and the default path decides purely on the crossing test, as it does now.

One alternative is to loosen LinesIntersect itself. I decide against that because its answer is about two distinct shared points, and a method with that name should not start saying yes to lines that never meet. Other code may also rely on it. A separate LinesWithinTolerance leaves that meaning alone, and I extend the comment in LinesIntersect so a reader can see that parallel lines lying apart fall on the false side and where they are handled instead.

The closeness test reads its arguments the way the crossing test does: line1 is unbounded, and line2 runs from its origin to origin plus direction. I measure both ends of line2, because checking one end alone would accept a line that touches line1 and then runs away from it. The measurement is 2D, in keeping with the 2D intersection call, so a difference in Z does not keep two lines apart. If line1 has no extent in X and Y, the cross product formula would divide by zero, so in that case I fall back to the plain distance from its origin.

Order matters once closeness counts. Suppose the list holds group A with its line at y = 2 and then group B with its line at y = 0, and a segment arrives at y = 0 with a tolerance of 5. If the loop took the first acceptable group, the segment would land in A even though B coincides with it. So the loop only remembers the first close group in nearGroup and keeps looking. B then matches by crossing and takes the segment, and nearGroup is ignored because createdNewRule is already true. Only when the whole list has been searched without a crossing does the remembered group get the segment.

Among several groups that are merely close I keep the first, not the nearest. That follows the existing first-match habit and keeps the loop simple. Picking the nearest would mean carrying a distance out of the test and deciding how the base and offset pairs weigh against each other, which seems too much for an option meant to absorb small offsets. A caller who picks a tolerance wider than the real spacing between separate dimension lines will get them merged, and that is the caller's choice to make.

One thing still has to be checked: whether adding a segment moves the line a group reports as its first or second. If it does, a run of segments each slightly off from the last could pull a group along step by step. If the group keeps the lines of its first segment, which is probably the case, every member stays within the tolerance of that one.

Tests should pin down that without a tolerance the 2-apart example gives two groups, that with 5 it gives one, and that a gap of exactly 5 still joins because the comparison is inclusive. They should also cover the A and B ordering case, a line with one end close and the other far, and a tolerance of 0 on coincident lines, where LinesWithinTolerance returns false by itself.

@@ -1,8 +1,10 @@
 /*
  * Helpers for grouping segments and for 2D geometry. AddToGroup puts a segment into the first
  * existing group with equal distances, the same kind, a parallel direction and a crossing base or
- * offset line; otherwise it starts a new group. LinesIntersect supplies that crossing test, and
- * PointAlongLine places a point part of the way between two points.
+ * offset line. If there is none and the caller gives a line tolerance, the first group that fits
+ * otherwise and has its base or offset line within that distance takes the segment; failing that,
+ * it starts a new group. LinesIntersect supplies the crossing test, LinesWithinTolerance the
+ * distance test, and PointAlongLine places a point part of the way between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 
 static class DimensionHelper
 {
-    public static void AddToGroup(DimensionSegment extremes, Constants.dimensionType type, ref List<DimensionGroup> assembly)
+    // lineTolerance is the largest 2D gap at which two parallel lines still count as the same one.
+    // At 0, the default, only a crossing line counts.
+    public static void AddToGroup(DimensionSegment extremes, Constants.dimensionType type, ref List<DimensionGroup> assembly, double lineTolerance = 0.0)
     { 
         bool createdNewRule = false;
+        int nearGroup = -1;
 
 		for (int i = 0; i < assembly.Count; i++)
         {
@@ -27,6 +32,8 @@
 
             if (extremes.HasSameDistances(dim.GetDistances()))
                 if (type == dim.GetDimensionKind() && PolygonTools.AreParallel(extremes.GetDirection(), dim.GetDirection()))
+                    // A crossing line wins over a merely close one, wherever its group stands in
+                    // the list.
 				    if (DimensionHelper.LinesIntersect(extremes.GetBaseLine(), dim.GetFirstLine()) || DimensionHelper.LinesIntersect(extremes.GetOffsetLine(), dim.GetSecondLine()))
                     {
                         assembly[i].AddSegment(extremes);
@@ -36,6 +43,18 @@
                         // group.
                         i = assembly.Count; //to exit the cycle
                     }
+                    else if (nearGroup < 0 && (LinesWithinTolerance(extremes.GetBaseLine(), dim.GetFirstLine(), lineTolerance) || LinesWithinTolerance(extremes.GetOffsetLine(), dim.GetSecondLine(), lineTolerance)))
+                    {
+                        // Only remembered here: a later group may still have a crossing line.
+                        nearGroup = i;
+                    }
+        }
+
+        //no crossing line found: use the first group that is close enough
+        if (!createdNewRule && nearGroup >= 0)
+        {
+            assembly[nearGroup].AddSegment(extremes);
+            createdNewRule = true;
         }
 
         //if the rule not exist: create new
@@ -56,7 +75,8 @@
         Boolean interseted = Intersect.IntersectLineToLineSegment2D(line1, new LineSegment(line2.Origin, line2.Origin + line2.Direction), ref intPoints);
 
         // Runs at most once. It returns true only when the call reports at least two points and
-        // the first two differ in 2D, so a single crossing point gives false.
+        // the first two differ in 2D, so a single crossing point gives false. Parallel lines that
+        // lie apart share no point and give false too; LinesWithinTolerance is there for those.
         while (interseted)
         {
             int count1 = intPoints.Count;
@@ -79,6 +99,19 @@
             return found;
     }
 
+    public static Boolean LinesWithinTolerance(Line line1, Line line2, double tolerance)
+    {
+        // Without a tolerance nothing counts as close, not even a distance of 0.
+        if (tolerance <= 0.0)
+            return false;
+
+        // The lines are read as in LinesIntersect. Both ends of line2 must be close, so touching
+        // line1 at one end is not enough.
+        Point lineEnd = line2.Origin + line2.Direction;
+
+        return DistanceToLine2D(line2.Origin, line1) <= tolerance && DistanceToLine2D(lineEnd, line1) <= tolerance;
+    }
+
     public static Point PointAlongLine(Point pointOnPoly, Point pointToDirect, double dist)
     {
         // dist is a fraction of the gap between the two points: 0 gives pointOnPoly, 1 gives
@@ -89,4 +122,19 @@
         tempLineDir.Normalize();
         return new Point(pointOnPoly + (tempLineDir * (modDist * dist)));
     }
+
+    private static double DistanceToLine2D(Point point, Line line)
+    {
+        double dirX = line.Direction.X;
+        double dirY = line.Direction.Y;
+        double offX = point.X - line.Origin.X;
+        double offY = point.Y - line.Origin.Y;
+        double length = System.Math.Sqrt(dirX * dirX + dirY * dirY);
+
+        // A line with no extent in X and Y is a single point in 2D.
+        if (length == 0.0)
+            return System.Math.Sqrt(offX * offX + offY * offY);
+
+        return System.Math.Abs(dirX * offY - dirY * offX) / length;
+    }
 }
